In the external interface tests, sending a command returns its reply and throws away any status notification that arrives before it. A test therefore cannot check that a command which changes the ready state also announces the change: whether the notification can still be read depends on which frame happened to arrive first. Tests should be able to ask for the next notification with a given opcode, including a status notification that came ahead of the last reply, and to clear out old frames before a command that gets no reply. Existing tests must get the same results as today.

Send has one job today: give back the reply to a command. It first reads frames until 300 ms pass without one, writes the command, and then reads in a do loop for as long as the frame starts with 0064 and the command is not opcode 1. That loop keeps only the last frame it read. Every status frame it steps over is overwritten in the local variable reply, and nobody can get it back.

That is right for a test that only wants the reply, but it leaves a gap. The comment on Send says that a change of the ready state sends these status frames unasked, so they are part of what the interface promises. A test that wants to pin this down has to catch the frame itself, and whether it can do so depends on arrival order. If the status frame comes after the reply, it is still waiting and Reply gives it. If it comes before the reply, Send has already swallowed it.

Take Send(Frame(3)), where the program first sends 00640008 followed by sixteen zeros and then 006E000400000001. Under the present lines Send returns 006E000400000001, and a following Reply() waits its default 5000 ms and returns null if nothing else arrives. With the order reversed, the same two calls give the reply and then the status frame. A test written on top of that would pass or fail by timing alone.

So Send should keep the status frames it passes over, and there should be a way to ask for a notification by opcode. I put the frames in a queue, passedOver, and add Notification(opcode, ms). When the opcode is the status opcode and the queue is not empty, it hands out the oldest kept frame. Otherwise it reads from the port until a frame with that opcode comes or the time is up. In the example, Send still returns 006E000400000001, and Notification(0x64) then gives the status frame in either order of arrival.

I considered letting Reply itself hand out the kept frames first. That would be smaller, but it changes what Reply returns after a Send, and tests that read a frame with Reply today could suddenly get a status frame they were spared before. Send calls Reply too, so it would end up reading its own leftovers. Keeping Reply strictly on what arrives at the port avoids both, and I say so in its comment.

Another option is a variant of Send that returns the reply together with the notifications. It would only cover frames that come before the reply, since Send stops reading once it has the reply. A later status frame would still need a second call. One method that looks at the kept frames and then at the port covers both cases, and the order of arrival is preserved because everything in the queue was read earlier than anything still waiting.

Commands written with Write need some care, because several of them have no reply that a test waits for. After a plain Write, a frame left from an earlier event could be taken for the effect of the new command. Send guards against this by emptying the port first, and the constructor does the same with 1000 ms. I give that loop a name, DropFrames, make it public and let it clear the queue as well, so that a test can call it, write the command and then ask for the notification. The constructor and Send use it with the times they have now.

The time limit in Notification covers the whole wait and does not start afresh with every frame. Otherwise a program that keeps sending other frames could stretch a 5000 ms wait at will. I work out what is left before each read and never pass less than zero. A frame already pending at the deadline may still be read, which does no harm. When nothing suitable comes, the result is null, the same convention Reply follows.

Frames with another opcode that Notification meets at the port are dropped. With Notification(0x65) and arrivals of a status frame followed by a 0065 frame, the status frame is gone and the second is returned. I accept that, since the caller has named what it is waiting for, and the comment says it plainly. There is one more limit: the answer to GET_STATUS carries the same opcode as the status notification, so after writing that command by hand the two cannot be told apart by opcode. Send keeps its exception for opcode 1 and returns that frame as the reply without queuing it.

Existing callers should notice nothing. Tests compare the result of Send with whole frames such as 006F00040000001E, and Send returns the same frame for the same arrivals: the condition is the same, only turned into a while loop that stores the frame before reading the next. The prefix now comes from the opcode through Head, and 0x64 formatted with X4 is exactly 0064.

A test on top of this should change the ready state, call Send with some other query and then expect a status frame from Notification. A second should call DropFrames, write a command that changes the state and expect the same. It is also worth checking that a second Send forgets what the first one passed over, so that a stale status frame never counts as news.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,18 +14,23 @@
     /// <summary>
     /// The program as an external application starts it, `HDVC.exe /ext RecvPort SendPort`, driven
     /// over loopback: commands go to RecvPort, each reply or notification comes on a connection of
-    /// its own to SendPort. At the end the program is quit with the EXIT command.
+    /// its own to SendPort. Send gives the reply to a command, Notification what the program sends
+    /// unasked. At the end the program is quit with the EXIT command.
     /// </summary>
     public sealed class ExtHost : ProgramHost
     {
         public const int RecvPort = 46061, SendPort = 46062;
+        /// <summary>The opcode of the status notification, and of the reply to GET_STATUS.</summary>
+        public const ushort StatusOpcode = 0x64;
+        /// <summary>The status frames that came before the reply Send was waiting for, oldest first.</summary>
+        private readonly Queue<string> passedOver = new Queue<string>();
         private readonly TcpListener replies = Listen();
         private readonly TcpClient commands = new TcpClient();
 
         public ExtHost() : base(null, "/ext", RecvPort.ToString(), SendPort.ToString())
         {
             // The status notifications sent on the way to the dialer are dropped.
-            while (Reply(1000) != null) { }
+            DropFrames(1000);
             commands.Connect(IPAddress.Loopback, RecvPort);
         }
 
@@ -46,7 +52,23 @@
             commands.GetStream().Write(bytes, 0, bytes.Length);
         }
 
-        /// <summary>The next reply or notification the program sends, as hex; null when none comes.</summary>
+        /// <summary>How a frame with the opcode begins in hex.</summary>
+        private static string Head(ushort opcode) => opcode.ToString("X4");
+
+        /// <summary>
+        /// Drops the frames of earlier events, those Send passed over included, until none comes for
+        /// the given time. To be called before a Write whose notification is waited for.
+        /// </summary>
+        public void DropFrames(int ms)
+        {
+            while (Reply(ms) != null) { }
+            passedOver.Clear();
+        }
+
+        /// <summary>
+        /// The next reply or notification the program sends, as hex; null when none comes. The
+        /// frames that Send passed over are not among them, see Notification.
+        /// </summary>
         public string Reply(int ms = 5000)
         {
             for (DateTime end = DateTime.Now.AddMilliseconds(ms); !replies.Pending(); Thread.Sleep(20))
@@ -63,16 +85,39 @@
 
         /// <summary>
         /// The reply to a command. Frames of earlier events are dropped first; the status frames
-        /// (0x64) that a change of the ready state sends unasked are passed over, but for GET_STATUS.
+        /// (0x64) that a change of the ready state sends unasked are passed over, but for GET_STATUS,
+        /// and kept for Notification until the next Send.
         /// </summary>
         public string Send(byte[] frame)
         {
-            while (Reply(300) != null) { }
+            DropFrames(300);
             Write(frame);
-            string reply;
-            do reply = Reply();
-            while (frame[1] != 1 && reply != null && reply.StartsWith("0064"));
+            string reply = Reply();
+            while (frame[1] != 1 && reply != null && reply.StartsWith(Head(StatusOpcode)))
+            {
+                passedOver.Enqueue(reply);
+                reply = Reply();
+            }
             return reply;
+        }
+
+        /// <summary>
+        /// The next notification with the opcode, as hex; null when none comes within the time, which
+        /// covers the whole wait. Status frames that Send passed over are given first; frames with
+        /// another opcode that come in the meantime are dropped.
+        /// </summary>
+        public string Notification(ushort opcode, int ms = 5000)
+        {
+            if (opcode == StatusOpcode && passedOver.Count > 0) return passedOver.Dequeue();
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            string frame;
+            do
+            {
+                int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                frame = Reply(Math.Max(left, 0));
+            }
+            while (frame != null && !frame.StartsWith(Head(opcode)));
+            return frame;
         }
 
         /// <summary>EXIT asks the user to confirm; answered Yes, the program ends.</summary>
